When source device settings are applied, the first network family that cannot be switched stops everything. The families after it keep their old state, the engine never gets its list of devices, and the raw error does not say which device was at fault. If the engine is missing, enabled engine devices are skipped with no error at all. Applying should carry out everything it can, then fail with one InvalidOperationException naming each device that could not be applied and why. Enabled engine devices without an engine should count as a failure too. A fully successful apply should behave as now.

Set does two different jobs in one pass. For network wrappers it calls EnabledNetDevicesList.SetEnabled straight away, and for enabled engine devices it only collects m_DllNameID into start. The engine call comes last. Nothing is caught, so an exception from any SetEnabled call leaves the method with earlier families already switched, later ones untouched, and StartNotNetworkDevices never called. The user ends up with a half-applied page and an error that reflects whatever the config layer had to say, with no link to a device.

The second gap is quieter. When PEMain.st.BackApi is null, the engine call is simply skipped. That is harmless if start is empty, but if the user has enabled engine devices, the request is dropped and the method returns as if it had worked. An enabled device that nobody starts is a failure of this operation, so I want it reported the same way as a call that throws.

The network switches are independent of each other and of the engine, so one failing is no reason to withhold the others. I therefore catch per network wrapper, remember a readable line plus the original exception, and go on. The engine call gets its own try, with the missing engine raised inside it so both engine problems share one message path. At the end, if anything was remembered, Set throws a single InvalidOperationException whose text lists the failures and whose inner AggregateException holds the originals with their stack traces.

I considered stopping at the first failure and only improving its text, which is smaller but keeps the half-applied state. Rolling back the families already switched would need their previous state, which Set does not have, and the rollback could fail as well. Swallowing the errors and returning normally would be worse than today, because the dialog state that calls Set(_Devices) would have no sign that anything went wrong. Throwing after the work is done keeps the void signature and the fact that failures reach the caller.

Take network source A switched on, network source B switched off and an enabled engine device T, where SetEnabled for A throws with the message "disk full". With the present lines that exception escapes at once, B is not switched and T is not passed to the engine. With the new lines B is switched, StartNotNetworkDevices receives T, and then the caller gets "Some source devices could not be applied:" followed on the next line by "Cannot switch on network source A: disk full".

Names need a little care, since Name turns a missing caption into an empty string and a message with a hole in it helps nobody. A private property falls back to the dll name and sub id in that case. So an enabled engine device with no caption, dll name x.dll and SubID 2, applied while BackApi is null, returns silently today and afterwards gives "Cannot start engine devices x.dll/2: the engine is not available". The engine takes its devices as one list, so I cannot tell which of them made a call fail, and the message names all that were requested.

An empty start list is still passed to the engine, because that is how every engine device gets switched off. If that call throws there are no names to print, so the wording becomes "Cannot stop the engine devices". With no engine and nothing to start, Set stays silent as before. Null lists and null entries are skipped as they are now. The exception type that reaches callers does change, so any handler that expects a specific type from the config layer or the engine still has to be checked. The texts are plain English, and whether they should be translated is probably a matter for the interface side.

A test should pin down that a failing first family does not prevent later families or the engine call, that two failures both appear in the message and in the inner exception, and that a missing engine throws only when an engine device is enabled. It should also confirm that a run without failures throws nothing and passes the same devices in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BaseEngine.DeviceInfo;
 using BaseTypes;
@@ -69,6 +70,12 @@
         public string Name => m_Name ?? "";
 
         /// <summary>
+        /// The device as error messages name it: its caption, or the dll name and sub id when it
+        /// has none.
+        /// </summary>
+        private string NameForError => Name != "" ? Name : m_DllNameID.DllNameID + "/" + m_DllNameID.SubID;
+
+        /// <summary>
         /// Enabled network providers followed by the device modules of the engine (only the
         /// started ones for OnlyStarted).
         /// </summary>
@@ -95,24 +102,55 @@
 
         /// <summary>
         /// Applies the Enabled flags the user edited: network families are switched on or off in
-        /// the config, and the engine starts exactly the enabled engine devices.
+        /// the config, and the engine starts exactly the enabled engine devices. A failure does not
+        /// keep the remaining devices from being applied; all failures are reported together at the
+        /// end by one InvalidOperationException.
         /// </summary>
         public static void Set(List<DeviceInfoWrapper> list)
         {
             if (list == null)
                 return;
             List<DevDllNameID> start = new List<DevDllNameID>();
+            List<string> startNames = new List<string>();
+            List<string> failures = new List<string>();
+            List<Exception> errors = new List<Exception>();
             foreach (DeviceInfoWrapper w in list)
             {
                 if (w == null)
                     continue;
                 if (w.IsNetProvider)
-                    EnabledNetDevicesList.SetEnabled(w.m_ID.m_ID, w.Enabled);
+                {
+                    try
+                    {
+                        EnabledNetDevicesList.SetEnabled(w.m_ID.m_ID, w.Enabled);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add("Cannot switch " + (w.Enabled ? "on" : "off") + " network source " + w.NameForError + ": " + e.Message);
+                        errors.Add(e);
+                    }
+                }
                 else if (w.Enabled)
+                {
                     start.Add(w.m_DllNameID);
+                    startNames.Add(w.NameForError);
+                }
             }
-            if (PEMain.st.BackApi != null)
-                PEMain.st.BackApi.StartNotNetworkDevices(start);
+            try
+            {
+                if (PEMain.st.BackApi != null)
+                    PEMain.st.BackApi.StartNotNetworkDevices(start);
+                else if (start.Count > 0)
+                    throw new InvalidOperationException("the engine is not available");
+            }
+            catch (Exception e)
+            {
+                string what = start.Count > 0 ? "Cannot start engine devices " + string.Join(", ", startNames) : "Cannot stop the engine devices";
+                failures.Add(what + ": " + e.Message);
+                errors.Add(e);
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Some source devices could not be applied:" + Environment.NewLine + string.Join(Environment.NewLine, failures), new AggregateException(errors));
         }
     }
 }
